The quick-search tests never check what a pick does to the two views afterwards. They show that picking Kopf puts it first in the stored history. They do not show that the history view then lists it ahead of the earlier entry, or that the All view marks it as a history entry.

Today the pick test calls the private autocompleteMenu1_Selected handler with Kopf's item. It checks the clipboard, that Historie.HoleHistorieListe() starts with Kopf, and that the window hides and comes back empty. The listing test checks the history marks only in the state the constructor sets: Name has ImageIndex 1 and Kopf has 0. Nothing connects the two. A pick could update the stored history while the window kept showing stale lists, and no test would notice. What a user sees after a pick is exactly what the quick search is for, so this gap is worth closing.

I add a new Fact rather than adding more assertions to the long pick test. That test already covers clipboard text, visibility and the Los button, and mixing view checks into it would blur what fails. Several tests invoke the selection handler by hand with Rufe and a SelectedEventArgs. A small helper, Waehle, makes that call. The new test uses it, and the existing tests stay unchanged so that no check is altered.

The test first asserts that Kopf starts with image 0. This guards the precondition, so a later image 1 can only come from the pick. Then it picks Kopf and waits for the window with WarteAufFenster, because the pick hides the window. It switches to rbHistorie and expects the items { Kopf, Name }, Kopf first and Name being the constructor's single entry. It then switches to rbAlle and expects both Kopf and Name to carry image 1. Going through rbHistorie first matters. Setting Checked on the radio button that is already selected probably raises no change, so the All list would not be rebuilt. The fourth test already shows that switching to rbHistorie pops the menu open, and this does not get in the way of the next switch.

Example: before the pick, Eintrag(Kopf).ImageIndex is 0 and the history view lists only Name. After picking Kopf, the history view lists Kopf then Name, and Kopf's All-view item has ImageIndex 1.

@@ -62,6 +62,11 @@
         MulticolumnAutocompleteItem Eintrag(string guid) => Menue.Items.Single(i => i.Text == guid);
 
         /// <summary>
+        /// Invokes the selection handler as the menu would invoke it on a pick of the given item.
+        /// </summary>
+        void Waehle(MulticolumnAutocompleteItem item) => Rufe("autocompleteMenu1_Selected", Menue, new SelectedEventArgs { Item = item });
+
+        /// <summary>
         /// Pumps messages for up to five seconds until the window is visible again, and fails if it
         /// is not.
         /// </summary>
@@ -105,6 +110,22 @@
             // Los looks the input up as an autotext: "nam" belongs to Name, whose text is Erika.
             Feld<Button>("btnLos").PerformClick();
             Assert.Equal("Erika", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void PickedSnippetLeadsTheHistoryViewAndIsMarkedInAllView()
+        {
+            // Before the pick only Name carries the history mark.
+            Assert.Equal(0, Eintrag(Kopf).ImageIndex);
+            Waehle(Eintrag(Kopf));
+            WarteAufFenster();
+            Feld<RadioButton>("rbHistorie").Checked = true;
+            // The picked snippet comes before Name, which the constructor stored.
+            Assert.Equal(new[] { Kopf, Name }, Menue.Items.Select(i => i.Text));
+            Feld<RadioButton>("rbAlle").Checked = true;
+            // Rebuilding the All view marks both history entries with image 1.
+            Assert.Equal(1, Eintrag(Kopf).ImageIndex);
+            Assert.Equal(1, Eintrag(Name).ImageIndex);
         }
 
         [Fact]
